The Forge tests leave several behaviours unpinned. The duration prefix is only checked with one pair of values, (4, 1), and never without a draught. The cap test stops once the armed levels carry an item past 25. It does not check that those levels are used up or that the cap then applies again. Nothing shows that an upgrade may still reach 25 exactly. Nothing shows that a client may drink the ordinary draught without asking the server. These are the Forge's rules, so they should be asserted directly.

The test class covers three things: drinking the draughts, the Forge's timing and chances while a draught is active, and the level cap. Each of these areas has a gap that nothing catches today. This matters most for the cap and the duration prefix, because they hold the rules the Forge of Potential is built around.

The first gap is in `OnlyUpgraderStationsAreSpedUp`. It reaches the nested `ForgeDurationPatch.Prefix` by reflection and builds a state object from the element type of parameter 3. It invokes the prefix at the cauldron and then at the Forge with the same `args` array, starting from (4, 1). So "halving" is only ever shown for one input. A prefix that wrote back the constants (2, 0.5) would pass just as well as one that multiplies by a half. The comment in the draught timing test says that 3 s is half of the 6 s taken without the draught, and that this matches the halving of (4, 1) to (2, 0.5). That comment treats the prefix as a proportional halving, so other durations should be checked too.

The same test never calls the prefix at the Forge without a draught. The draught-less upgrade in `DraughtsSetTheAttemptsChancesAndTimeThenRestoreThem` takes 6 s. But the prefix's own choice to leave the durations alone when no draught is active is never asserted in isolation.

I want the reflection plumbing in one helper so the new cases stay readable. It will find the method and make the state instance. It will set the crafting station by name, invoke the prefix, and return the two by-ref durations as a tuple. The existing Fact then becomes two tuple assertions: (4, 1) stays (4, 1) at `piece_cauldron` and becomes (2, 0.5) at `piece_forge_potential`. Both checks keep their values.

The old test reused one `args` array across both calls. The helper builds a fresh array and state each time. That reuse was never an assertion. The forge call in the old test still started from (4, 1), because the cauldron left those values alone, so the inputs are the same.

With the helper, a Theory can feed the Forge (6, 2), (10, 0.25) and (0, 0) while the ordinary draught is active. It expects (3, 1), (5, 0.125) and (0, 0), and expects the cauldron to return each pair unchanged. All of these halves are exact in binary floating point, so tuple equality is safe. This is the same reasoning the file's `FrameTime` comment gives for 1/128.

A separate Fact runs the prefix at the Forge without drinking anything and expects (4, 1) back. It also checks that the player has no status effects, so the starting state is known rather than assumed.

I considered turning the original Fact into an InlineData row of the Theory. I am keeping it as its own Fact instead, because its name states the station rule. The Theory is about proportionality, and merging them would blur which rule broke.

The second gap is in `TheCapRefusesUpgradesPastItUnlessAdminLevelsAreArmed`. The test ends as soon as `potentiallevels 2` takes the Frostner from 25 to 27. The admin test shows that an armed override is used up after one upgrade, but the cap test never checks that here. A bug that left the override armed after passing the cap would let every later upgrade through. So after the jump to 27, I assert that `AdminLevelOverrideArmed` is false. I then upgrade once more and expect the message starting "The Forge of Potential is capped at level 25." with the quality still 27.

The admin test notes that the item passed to `Upgrade` keeps its old quality after a successful upgrade. So the Frostner has to be looked up again by prefab rather than through `capped`.

That lookup by prefab already appears inline in several places. I am adding a small `ItemOf` helper and basing `QualityOf` on it. The `Assert.Same` check in the cap test and the admin test's second upgrade will use it. These calls keep exactly the same `Single` semantics, so no check loosens.

While the item sits refused at 25 with the admin draught active, I also check that the Idol's chances are still (0.5, 0.2) and the Forge's durations are still (4, 1). A refusal must not leave the prefix's changes behind, and nothing checks that today.

The cap test also only shows refusals at 25, never that 25 itself can be reached. The name says the cap refuses upgrades past it. So a Frostner at quality 24 should go to 25, and the following attempt should be refused with the cap message and stay at 25.

Forge upgrades without the admin draught are random: the Idol's base chances are 0.5 and 0.2, and the draught's attempt logs 75% and 10%. A plain upgrade from 24 could therefore fail or break the item. The new Fact drinks the admin draught first, which the admin test shows upgrades every time. That makes 24 to 25 deterministic, and the draught carries over to the second, refused attempt, just as it carried the sword from 5 to 6.

The last gap is on the client side. `AdminDraughtIsForThoseTheServerAllows` shows that a client whose server has not answered is refused the admin draught and sends one request. Nothing shows that the ordinary draught skips that exchange. A new Fact starts a non-server world as Bob with uid 2 and player ID 202, and adds a server peer with uid 1. It drinks `PotionPotentialDraught` and expects a single "Tempered Potential" effect and an empty `m_sent` on the peer. If the authorization check ever spread to the ordinary draught, clients would silently lose it, and this Fact catches that.

A concrete pair makes the difference plain. With the draught active, the Forge given (10, 0.25) should return (5, 0.125). Today no test ever feeds it anything but (4, 1), so a hard-coded (2, 0.5) passes. Under the new Theory it fails. In the cap test, a left-armed override today yields quality 29 or more on the next upgrade with no test failing. Under the new lines, the extra upgrade must leave 27 and the cap message.

None of the existing assertions change value. The old ones stay as written, or become the same checks through the helpers.

@@ -30,6 +30,23 @@
 
         private static CraftingStation Station(string name) => ZNetScene.instance.GetPrefab(name).GetComponent<CraftingStation>();
 
+        /// <summary>
+        /// Runs the Forge duration prefix at the named station and returns the two durations as the
+        /// prefix leaves them. Parameter 3 of Prefix is passed by reference, so an instance of its
+        /// element type is created to give the prefix a state object, and Invoke writes the by-ref
+        /// durations back into args.
+        /// </summary>
+        private static (float, float) RunPrefix(Player player, string station, float duration, float perLevel)
+        {
+            MethodInfo prefix = typeof(PotentialDraughtPlugin).GetNestedType("ForgeDurationPatch", BindingFlags.NonPublic)
+                .GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static);
+            object state = Activator.CreateInstance(prefix.GetParameters()[3].ParameterType.GetElementType());
+            player.SetCraftingStation(Station(station));
+            object[] args = { player, duration, perLevel, state };
+            prefix.Invoke(null, args);
+            return ((float)args[1], (float)args[2]);
+        }
+
         /// <summary>Upgrades the item at the Forge frame by frame; returns how long it took.</summary>
         private static float Upgrade(Player player, ItemDrop.ItemData item)
         {
@@ -41,8 +58,10 @@
             return elapsed;
         }
 
-        private static int QualityOf(Player player, string prefab) =>
-            player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == prefab).m_quality;
+        private static ItemDrop.ItemData ItemOf(Player player, string prefab) =>
+            player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == prefab);
+
+        private static int QualityOf(Player player, string prefab) => ItemOf(player, prefab).m_quality;
 
         private static ItemDrop.ItemData.SharedData Idol => ObjectDB.instance.GetItemPrefab("PotentialIdol").GetComponent<ItemDrop>().m_itemData.m_shared;
 
@@ -85,6 +104,21 @@
             var request = new ZPackage((byte[])Assert.Single(server.m_sent).Value[0]);
             Assert.Equal(1, request.ReadByte());
             Assert.Equal(202L, request.ReadLong());
+        }
+
+        [Fact]
+        public void ClientsDrinkTheOrdinaryDraughtWithoutAskingTheServer()
+        {
+            Player client = PluginHost.StartWorld("Bob", isServer: false, uid: 2L, playerID: 202L);
+            var server = new ZNetPeer { m_uid = 1L };
+            ZNet.instance.AddPeer(server);
+
+            // Only the admin draught waits for the server's answer, so the ordinary one is drunk at
+            // once and nothing is sent to the server peer.
+            Drink(client, "PotionPotentialDraught");
+            StatusEffect effect = Assert.Single(client.GetSEMan().GetStatusEffects());
+            Assert.Equal("Tempered Potential", Localization.instance.Localize(effect.m_name));
+            Assert.Empty(server.m_sent);
         }
 
         [Fact]
@@ -135,7 +169,7 @@
             Assert.Equal(2, sword.m_quality);
             Assert.False(PotentialDraughtPlugin.AdminLevelOverrideArmed);
 
-            Upgrade(player, player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "SwordIron"));
+            Upgrade(player, ItemOf(player, "SwordIron"));
             Assert.Equal(6, QualityOf(player, "SwordIron"));
             Assert.Equal((0.5f, 0.2f), (Idol.m_upgradeChance, Idol.m_breakChance));
         }
@@ -153,13 +187,39 @@
             Drink(player, "PotionPotentialDraughtAdmin");
             Upgrade(player, capped);
             Assert.StartsWith("The Forge of Potential is capped at level 25.", player.m_messages.Last());
-            Assert.Same(capped, player.GetInventory().GetAllItems().Single(i => i.m_dropPrefab.name == "Frostner"));
+            Assert.Same(capped, ItemOf(player, "Frostner"));
             Assert.Equal(25, capped.m_quality);
+            // A refused upgrade leaves the Idol's chances and the Forge's durations as they were.
+            Assert.Equal((0.5f, 0.2f), (Idol.m_upgradeChance, Idol.m_breakChance));
+            Assert.Equal((4f, 1f), (InventoryGui.instance.m_upgraderDuration, InventoryGui.instance.m_upgraderDurationPerLevel));
 
             // Arming two levels lets the next upgrade go past the cap, from 25 to 27.
             PluginHost.Run("potentiallevels 2");
             Upgrade(player, capped);
             Assert.Equal(27, QualityOf(player, "Frostner"));
+
+            // The armed levels are used up by that upgrade, so at 27 the cap refuses again. The
+            // item passed in keeps its old quality, so the Frostner is found again by prefab.
+            Assert.False(PotentialDraughtPlugin.AdminLevelOverrideArmed);
+            Upgrade(player, ItemOf(player, "Frostner"));
+            Assert.StartsWith("The Forge of Potential is capped at level 25.", player.m_messages.Last());
+            Assert.Equal(27, QualityOf(player, "Frostner"));
+        }
+
+        [Fact]
+        public void TheCapStillLetsAnUpgradeReachIt()
+        {
+            Player player = PluginHost.StartWorld();
+            Drink(player, "PotionPotentialDraughtAdmin");
+            Spawn(player, "Frostner", 24);
+
+            // The cap refuses only upgrades past 25, so the admin draught, which always upgrades,
+            // takes the item from 24 to exactly 25 and the attempt after that is the one refused.
+            Upgrade(player, ItemOf(player, "Frostner"));
+            Assert.Equal(25, QualityOf(player, "Frostner"));
+            Upgrade(player, ItemOf(player, "Frostner"));
+            Assert.StartsWith("The Forge of Potential is capped at level 25.", player.m_messages.Last());
+            Assert.Equal(25, QualityOf(player, "Frostner"));
         }
 
         [Fact]
@@ -167,23 +227,36 @@
         {
             Player player = PluginHost.StartWorld();
             Drink(player, "PotionPotentialDraught");
-            MethodInfo prefix = typeof(PotentialDraughtPlugin).GetNestedType("ForgeDurationPatch", BindingFlags.NonPublic)
-                .GetMethod("Prefix", BindingFlags.NonPublic | BindingFlags.Static);
-            // Parameter 3 of Prefix is passed by reference, so an instance of its element type is
-            // created to give the prefix a state object.
-            object state = Activator.CreateInstance(prefix.GetParameters()[3].ParameterType.GetElementType());
-
-            player.SetCraftingStation(Station("piece_cauldron"));
-            // Invoke writes by-ref values back into args, so args[1] and args[2] show the
-            // durations after the prefix. The cauldron leaves them at (4, 1), and the same array,
-            // reused for the Forge, comes back halved to (2, 0.5).
-            object[] args = { player, 4f, 1f, state };
-            prefix.Invoke(null, args);
-            Assert.Equal((4f, 1f), ((float)args[1], (float)args[2]));
-
-            player.SetCraftingStation(Station("piece_forge_potential"));
-            prefix.Invoke(null, args);
-            Assert.Equal((2f, 0.5f), ((float)args[1], (float)args[2]));
+
+            // The cauldron leaves the durations at (4, 1), while the Forge halves them to (2, 0.5).
+            Assert.Equal((4f, 1f), RunPrefix(player, "piece_cauldron", 4f, 1f));
+            Assert.Equal((2f, 0.5f), RunPrefix(player, "piece_forge_potential", 4f, 1f));
+        }
+
+        /// <summary>
+        /// Every value here halves exactly in binary floating point, so the halved durations can be
+        /// compared with plain equality.
+        /// </summary>
+        [Theory]
+        [InlineData(6f, 2f)]
+        [InlineData(10f, 0.25f)]
+        [InlineData(0f, 0f)]
+        public void TheDraughtHalvesWhateverDurationsTheForgeIsGiven(float duration, float perLevel)
+        {
+            Player player = PluginHost.StartWorld();
+            Drink(player, "PotionPotentialDraught");
+
+            Assert.Equal((duration / 2f, perLevel / 2f), RunPrefix(player, "piece_forge_potential", duration, perLevel));
+            Assert.Equal((duration, perLevel), RunPrefix(player, "piece_cauldron", duration, perLevel));
+        }
+
+        [Fact]
+        public void WithoutTheDraughtTheForgeKeepsItsDurations()
+        {
+            Player player = PluginHost.StartWorld();
+
+            Assert.Empty(player.GetSEMan().GetStatusEffects());
+            Assert.Equal((4f, 1f), RunPrefix(player, "piece_forge_potential", 4f, 1f));
         }
     }
 }
